When an ore vein cannot be restored from a save, or its block types cannot be mapped to terrain ids, nothing says which vein is at fault. A missing or partly empty list of drill, control or scan points ends in a bare null reference. An unknown template goes unnoticed until something uses it. A terrain index too large for a byte silently becomes another terrain's id. Each case should fail where it arises, with a message naming the vein and the problem. Valid saves and valid terrain indices must behave as they do now, and the save format must not change.

The loading constructor trusts its input completely. It copies the id, looks the template up by the saved template id, copies the cell position, builds the name and then sizes each runtime array from the Length of the saved one. The comment above the drill points admits the assumption: every saved array must be non-null. When that does not hold, the runtime throws a NullReferenceException that carries neither the vein nor the kind of point, although the constructor has both at hand.

The template has the opposite problem, because it fails too late. The result of getOreVeinTemplateById goes straight into the field. I expect the lookup to return null for an id it does not know, which still has to be checked in ItemTemplateManager. If so, the constructor finishes normally and hands out a vein without a template. getOreVeinVisualDetails then breaks on template.coreBlockType, and the scannable registration code, which reads the template's mapColor, breaks too. By then the saved template id, the one useful fact, is no longer held by the vein.

The third weakness is in getOreVeinVisualDetails. Each of the three terrain indices is cast to byte without a check, and in C#'s default unchecked context that cast keeps only the low eight bits. No error appears at all, and the caller gets an id that looks fine but belongs to a different terrain. Since the stamper takes its ids from here, I would rather stop than let a wrong material probably end up in the world.

Take a vein with id 12 at (3, 4, 5) whose template is 7 and whose core block type sits at terrain index 300. Under the present lines coreTerrainId comes out as 44, and an index of 256 comes out as 0. With the check in place, 300 raises an InvalidOperationException reading "Ore vein id=12 (3, 4, 5): the core block type of template 7 has terrain index 300, but terrain ids must lie between 0 and 255." An index of 44 or of 255 still returns exactly that byte. A negative index such as -1, which today turns into 255, is refused as well.

Now take the same vein loaded from data whose scan point array is null. Today the constructor gets through the template, drill points and control points and then dies on saveData.scanPoints.Length with a generic null reference. Afterwards it throws an InvalidDataException saying "Ore vein id=12 (3, 4, 5): the save data has no list of scan points." That is enough for somebody to find the record without attaching a debugger.

An array can also be present and still hold empty entries. Those are passed on to the point constructors, which probably fail on them with the same uninformative exception. I want one check to cover both cases, and for empty entries I count them all and report the first index. One hole in twelve points suggests a single damaged record, while twelve of twelve suggests that the whole list was written wrongly, so the count earns its few lines. An array of length zero passes, as it does today, because an empty list is not evidence of damage here.

The check is generic over the element type, since the three saved point types share only the way they are used here. It also keeps me from assuming whether those types are classes or structs: comparing an unconstrained T with null compiles for both and is simply never true for a plain struct. Writing the same test three times would invite the wordings to drift apart. I call it directly before each array is sized, so the guard sits beside the code that depends on it.

For the messages to identify the vein, the name has to exist before anything can fail. At present it is built after the template lookup, so I move the cell position and the name ahead of that lookup. Both depend only on the saved id and position, so the order makes no difference to a vein that loads. The text of the name stays the same, and the new messages simply reuse it.

I considered substituting an empty array, or skipping a vein whose template is gone. Both would hide the loss, and the next save would probably write the reduced data back. A constructor is also the wrong place to decide that a vein may be dropped. OreVeinSpawningSystem creates veins from save data, so a policy of skipping bad ones belongs there if anyone wants it, and a specific exception type gives it something precise to catch.

I use two exception types on purpose. InvalidDataException fits the loading side, where the bytes have been read but their content makes no sense. The terrain case is not about saved data: the template or the terrain lookup table is configured beyond what a byte can express, so InvalidOperationException describes it better. Both come from the standard library and need only two imports. The signature of getOreVeinVisualDetails stays as it is, including its parameter names, which matters because the scan meshing system passes some of them by name.

One case I leave alone is a null save object. The constructor reads saveData.id first, and without that object there is no id or position to put in a message, so only the code walking the list of saved veins could say which entry was empty. I also leave the bounds calculation as it is, since a vein without control points has a documented result there. No Key number or saved field is touched, so existing saves read the same way.

Tests should pin down the borders of the byte range: 0 and 255 are returned unchanged, while -1 and 256 throw with the role of the block type in the message. On the loading side I would cover an unknown template id, a null array for each of the three kinds, and a list with two holes whose message gives both the count and the first index. A complete record should still load with the same name, template and point counts, and empty arrays should load too.

@@ -2,8 +2,12 @@
  * Holds one ore vein: its template, cell position and its drill, scan and control points. SaveData
  * is its MessagePack form. There the template is stored by id, and each point array is converted
  * element by element in both directions. getOreVeinVisualDetails turns the template's block types
- * into terrain indices and bounds the vein by its control points in x and z.
+ * into terrain indices and bounds the vein by its control points in x and z. Saved data that cannot
+ * be turned back into a vein, and terrain indices that do not fit a byte, raise errors that carry
+ * the vein's name.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using MessagePack;
 
@@ -45,10 +49,14 @@
 		this.isInWater = isInWater;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when one of the template's block types has a terrain index
+	/// that does not fit a byte.
+	/// </summary>
 	public void getOreVeinVisualDetails(out Vector3Int minWorldCellPos, out Vector3Int maxWorldCellPos, out byte coreTerrainId, out byte mineableTerrainId, out byte outerLayerTerrainId) {
-		coreTerrainId = (byte)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.coreBlockType.id);
-		mineableTerrainId = (byte)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.mineableBlockType.id);
-		outerLayerTerrainId = (byte)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.outerLayerBlockType.id);
+		coreTerrainId = toTerrainId((long)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.coreBlockType.id), "core");
+		mineableTerrainId = toTerrainId((long)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.mineableBlockType.id), "mineable");
+		outerLayerTerrainId = toTerrainId((long)GameRoot.TerrainIdxLookupTable.getKeyByValue(template.outerLayerBlockType.id), "outer layer");
 		// Starting at the extremes lets the first control point set both bounds; with no control
 		// points they stay at int.MaxValue and int.MinValue.
 		minWorldCellPos = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
@@ -76,6 +84,44 @@
 	/// </summary>
 	public static ulong INVALID_ID = worldCoordToOreVeinId(int.MaxValue, int.MaxValue);
 
+	/// <summary>
+	/// Terrain ids are handed out as bytes. A plain cast would wrap an index outside that range
+	/// around to the id of some other terrain, so such an index is refused.
+	/// </summary>
+	private byte toTerrainId(long terrainIdx, string blockRole) {
+		if (terrainIdx < byte.MinValue || terrainIdx > byte.MaxValue) {
+			throw new InvalidOperationException(
+				$"Ore vein {name}: the {blockRole} block type of template {template.id} has terrain index {terrainIdx}, " +
+				$"but terrain ids must lie between {byte.MinValue} and {byte.MaxValue}.");
+		}
+		return (byte)terrainIdx;
+	}
+
+	/// <summary>
+	/// Refuses a saved point array that is missing or has empty entries. The name must be set
+	/// before this is called, since the messages use it.
+	/// </summary>
+	private void checkSavedPoints<T>(T[] savedPoints, string pointKind) {
+		if (savedPoints == null) {
+			throw new InvalidDataException($"Ore vein {name}: the save data has no list of {pointKind} points.");
+		}
+		int emptyCount = 0;
+		int firstEmptyIdx = -1;
+		for (int i = 0; i < savedPoints.Length; ++i) {
+			if (savedPoints[i] != null) {
+				continue;
+			}
+			if (emptyCount == 0) {
+				firstEmptyIdx = i;
+			}
+			++emptyCount;
+		}
+		if (emptyCount > 0) {
+			throw new InvalidDataException(
+				$"Ore vein {name}: {emptyCount} of {savedPoints.Length} saved {pointKind} points are empty, the first at index {firstEmptyIdx}.");
+		}
+	}
+
 	public SaveData Serialize() {
 		OreVeinDrillPoint.SaveData[] drillPointSaveData = new OreVeinDrillPoint.SaveData[drillPoints.Length];
 		for (int i = 0; i < drillPoints.Length; ++i) {
@@ -101,22 +147,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException when the saved template is unknown or a point array is missing
+	/// or has empty entries.
+	/// </summary>
 	public OreVein(SaveData saveData) {
 		this.id = saveData.id;
+		this.worldCellPos = saveData.worldCellPos;
+		// The name is set before anything is checked, so that each error can say which vein it
+		// is about.
+		this.name = $"id={id} ({worldCellPos.x}, {worldCellPos.y}, {worldCellPos.z})";
 		// Only the template id is saved; the template object is looked up again through
 		// ItemTemplateManager.
 		this.template = ItemTemplateManager.getOreVeinTemplateById(saveData.templateId);
-		this.worldCellPos = saveData.worldCellPos;
-		this.name = $"id={id} ({worldCellPos.x}, {worldCellPos.y}, {worldCellPos.z})";
-		// Every saved point array must be non-null, since its Length is read directly.
+		if (this.template == null) {
+			throw new InvalidDataException(
+				$"Ore vein {name}: the save data refers to ore vein template {saveData.templateId}, which does not exist.");
+		}
+		// Every saved point array is checked before use, since its Length and entries are read
+		// directly.
+		checkSavedPoints(saveData.drillPoints, "drill");
 		this.drillPoints = new OreVeinDrillPoint[saveData.drillPoints.Length];
 		for (int i = 0; i < saveData.drillPoints.Length; ++i) {
 			drillPoints[i] = new OreVeinDrillPoint(saveData.drillPoints[i]);
 		}
+		checkSavedPoints(saveData.controlPoints, "control");
 		this.controlPoints = new OreVeinControlPoint[saveData.controlPoints.Length];
 		for (int i = 0; i < saveData.controlPoints.Length; ++i) {
 			controlPoints[i] = new OreVeinControlPoint(saveData.controlPoints[i]);
 		}
+		checkSavedPoints(saveData.scanPoints, "scan");
 		this.scanPoints = new OreVeinScanPoint[saveData.scanPoints.Length];
 		for (int i = 0; i < saveData.scanPoints.Length; ++i) {
 			scanPoints[i] = new OreVeinScanPoint(saveData.scanPoints[i]);
